The polygon value object is harder to read than its small job calls for. The deeply nested coordinate type is written out in full in three places, both public constructors assign the same properties separately, and the equality walk uses index arithmetic where only the numbers matter. The explanation of the nesting levels sits on one constructor rather than on the property it describes. Please tidy this up so that each fact is stated once. Construction, JSON and protobuf handling and the order of compared numbers must stay as they are, given lists that nobody modifies during a comparison.

The class holds two things, a nested list of coordinate numbers and a type string, yet the code around them repeats itself. The type IReadOnlyList<IReadOnlyList<IReadOnlyList<decimal>>> stands in the signature of both public constructors and again on the Coordinates property. It is one concept, and a reader has to count angle brackets each time to be sure that all three agree. The constructors also each assign Coordinates and Type, differing only in where the type string comes from.

For the type I want a single name. A using alias inside the namespace fits, because it exists only at compile time and only in this file: the signatures still have the same nested IReadOnlyList type, so nothing changes for reflection, serializers or callers. A dedicated wrapper class for rings is the other obvious route, but it would change the public property type and the shape that ProtoMember(1) and the JSON constructor work with, which is far too much for a tidy-up. I call the alias PolygonRings, since the outermost level is the list of rings. Placing it inside the namespace lets it use the short IReadOnlyList name, assuming the file's ordinary collection import, which the present signatures need as well.

For the constructors, the one-argument form becomes a call to the two-argument form with Polygon as the type. Merging both into one constructor with an optional parameter looks shorter, but it would remove a public signature that compiled callers may bind to, and it would make the JSON constructor's type argument optional. Chaining keeps both signatures. The parameter names coordinates and type also stay, which matters because JSON constructor binding matches on names. Polygon is a static field, so it is legal to use in a constructor initializer, where instance members are not.

Callers bear this out. Geofence builds a polygon with the one-argument constructor from an array holding one array of longitude and latitude pairs, and elsewhere a polygon is deserialized through JsonConvert. The nested array still converts to the aliased parameter exactly as before, because the alias is the very same type. The two JsonConstructor attributes remain on the two-argument constructor, so the deserializer still has an unambiguous choice.

The equality walk is three for loops over x, y and z, with Coordinates[x][y][z] spelled out at the bottom and partial index chains in the bounds. None of the indexes is used for anything but reaching the element. Nested foreach loops named ring, position and number say the same thing directly, and they yield each number in the same order. I consider flattening with SelectMany, but called on a null Coordinates it raises ArgumentNullException, whereas the present code raises NullReferenceException from Coordinates.Count. A foreach over a null list also raises NullReferenceException, and because the method is still an iterator, it does so at the same moment, when the first component is requested.

Take a polygon with one ring of four positions: 10 and 50, 11 and 50, 10 and 51, then 10 and 50 again. The present loops run x over 0, y from 0 to 3 and z over 0 and 1, and yield 10, 50, 11, 50, 10, 51, 10, 50. The new loops visit the single ring, its four positions and the two numbers in each, and yield the same eight values, each boxed as a decimal. Built with the one-argument constructor, that polygon has Type equal to "Polygon" both now and afterwards. An empty outer list yields nothing in either form.

There are two small differences underneath. A foreach through an interface asks each list for an enumerator, so there is an extra allocation per ring and per position; for geofence-sized shapes I accept that for the clearer code. Also, a mutable List behind the interface throws InvalidOperationException if it is changed during enumeration, where indexing would carry on with whatever it found. Comparing a value object while its contents are being modified gives no meaningful answer anyway, but it is the one situation in which the two forms part ways.

The comments need to follow the code. The sentence about rings, positions and coordinate numbers now sits on the one-argument constructor, although it describes the data and applies equally to the other constructor. Meanwhile the summary of Coordinates mentions "those levels" without naming them. I move the naming of the levels to the property, and let the constructor summary say what is particular to it, namely the type it assigns.

A test should pin down that the one-argument constructor yields Type "Polygon" and keeps the coordinates reference it is given, and that the two-argument one keeps an arbitrary type string. For equality, two polygons with the same numbers in the same order should compare equal, and swapping longitude and latitude in one position should make them differ, assuming the base class compares the components in sequence, as it probably does. A JSON round trip is worth including too, since it exercises the attributed constructor.

@@ -6,6 +6,10 @@
 
 namespace Weltetor.Wildcat.Domain.Abstractions.ValueObjects
 {
+    // Names the nested coordinate type once for this file. It is only an alias, so the public
+    // signatures and the serialized form are those of the nested lists themselves.
+    using PolygonRings = IReadOnlyList<IReadOnlyList<IReadOnlyList<decimal>>>;
+
     /// <summary>
     /// Represents Polygon type of geojson.org defined
     /// </summary>
@@ -25,19 +29,18 @@
         /// </summary>
         [JsonConstructor]
         [System.Text.Json.Serialization.JsonConstructor]
-        public GPolygon(IReadOnlyList<IReadOnlyList<IReadOnlyList<decimal>>> coordinates, string type)
+        public GPolygon(PolygonRings coordinates, string type)
         {
             Coordinates = coordinates;
             Type = type;
         }
 
         /// <summary>
-        /// The three nesting levels are rings, then positions, then coordinate numbers.
+        /// Creates a polygon from its coordinates and assigns the GeoJSON type name held by Polygon.
         /// </summary>
-        public GPolygon(IReadOnlyList<IReadOnlyList<IReadOnlyList<decimal>>> coordinates)
+        public GPolygon(PolygonRings coordinates)
+            : this(coordinates, Polygon)
         {
-            Coordinates = coordinates;
-            Type = GPolygon.Polygon;
         }
 
         /// <summary>
@@ -49,10 +52,11 @@
 
         /// <summary>
         /// Reports a set of locations expressed in coordinates.<br/>
+        /// The three nesting levels are rings, then positions, then coordinate numbers.<br/>
         /// The exact real meaning of those levels can be seen from https://geojson.org/
         /// </summary>
         [ProtoMember(1)]
-        public IReadOnlyList<IReadOnlyList<IReadOnlyList<decimal>>> Coordinates { get; private set; }
+        public PolygonRings Coordinates { get; private set; }
 
         /// <summary>
         /// Reports the type of the geojson object in the context. 
@@ -73,13 +77,13 @@
         /// </summary>
         protected override IEnumerable<object> GetEqualityComponents()
         {
-            for (int x = 0; x < Coordinates.Count; x++)
+            foreach (var ring in Coordinates)
             {
-                for (int y = 0; y < Coordinates[x].Count; y++)
+                foreach (var position in ring)
                 {
-                    for (int z = 0; z < Coordinates[x][y].Count; z++)
+                    foreach (var number in position)
                     {
-                        yield return Coordinates[x][y][z];
+                        yield return number;
                     }
                 }
             }
